When a floor plan file loads badly, the log doesn't say what was wrong. A failure of the whole file and a failure of one plan produce the same prefix and only the exception's message. Log entries should tell these cases apart and identify the file, the plan, or the panel whose values could not be read, so the faulty entry can be found. What gets loaded must stay the same.

Both catch blocks in the loader write "LoadFPPInfo step1 : " followed by ex.Message. The inner one sits deeper and handles a single plan, while the outer one ends the load, yet the log cannot show which of them ran. The message rarely helps either, because conversion and null reference errors describe the kind of failure and not the XML that caused it. With several plans holding many panels, someone reading the log has to check the whole file by hand.

Take a panel with converter="3" and controller="300". Convert.ToByte throws OverflowException, and today the log gets one line: the step1 prefix plus a text saying that the value does not fit an unsigned byte. No plan, panel or number appears. With the new lines, if it is the second panel of the first plan, there is first a "LoadFPPForController : panel entry 2" line carrying the panel element with controller="300" in it. A "LoadFPPInfo step2 : plan entry 1" line follows with the plan's own element, and both end with the same exception message. If a panel has no height attribute, height.Value fails on null, and the printed element shows that height is absent.

I put the panel logging around the UpdateFPPInfo call because all the conversions happen in its arguments, and a handler further out no longer knows which panel was being read. The handler ends in a bare throw. Swallowing the error and moving on to the next panel is tempting, but the comment above the call says an out-of-range value aborts the rest of the plan's panels, and changing what gets loaded is a separate decision. The cost is two log lines for one bad panel, which I accept because each names a different level.

To describe an element I use CloneNode(false).OuterXml. Plain OuterXml on a plan would drag every panel into the log line, while the shallow clone keeps the attributes and drops the children. It also copes with nodes that have no attributes, such as an XML comment. The entry numbers are i + 1, so they count child nodes from one, and a comment counts as an entry. If the attribute lookups before the call fail on such a node, probably only the plan line appears, which still narrows the search. The outer handler keeps the step1 prefix and gains FPPXMLFILE, so a missing or unreadable file is reported with its path.

A test should load one file with a good plan and a plan whose second panel has controller="300", then check that the log names that panel and that plan, and that the loaded plans and panels are the same as before. A second test with a malformed file should find the path in a step1 line and no step2 line. I still have to check that PrintLog writes its text as given, since a plan name may contain braces, and that nothing searches the log for the old step1 wording on plan failures.

@@ -426,14 +426,17 @@
                         }
                         catch (Exception ex)
                         {
-                            Util.Logging.PrintLog("LoadFPPInfo step1 : " + ex.Message);
+                            // The shallow clone keeps the plan's attributes but leaves its panels
+                            // out of the log line.
+                            Util.Logging.PrintLog(string.Format("LoadFPPInfo step2 : plan entry {0} {1} : {2}",
+                                    i + 1, fpContainer.CloneNode(false).OuterXml, ex.Message));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Util.Logging.PrintLog("LoadFPPInfo step1 : " + ex.Message);
+                Util.Logging.PrintLog("LoadFPPInfo step1 : " + FPPXMLFILE + " : " + ex.Message);
             }
         }
 
@@ -468,15 +471,25 @@
                     // The converter id must fit a ushort (0–65535) and the controller id a byte
                     // (0–255). A value out of range throws OverflowException, which aborts the
                     // rest of this plan's panels.
-                    UpdateFPPInfo(fp.Key, 
-                            Convert.ToUInt16(converter_id.Value), 
-                            Convert.ToByte(controller_id.Value), 
-                            title.Value, 
-                            panel_key.Value,
-                            Convert.ToDouble(x.Value), 
-                            Convert.ToDouble(y.Value), 
-                            Convert.ToDouble(width.Value), 
-                            Convert.ToDouble(height.Value));
+                    try
+                    {
+                        UpdateFPPInfo(fp.Key, 
+                                Convert.ToUInt16(converter_id.Value), 
+                                Convert.ToByte(controller_id.Value), 
+                                title.Value, 
+                                panel_key.Value,
+                                Convert.ToDouble(x.Value), 
+                                Convert.ToDouble(y.Value), 
+                                Convert.ToDouble(width.Value), 
+                                Convert.ToDouble(height.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the panel; the per-plan catch still ends this plan.
+                        Util.Logging.PrintLog(string.Format("LoadFPPForController : panel entry {0} {1} : {2}",
+                                i + 1, panel.CloneNode(false).OuterXml, ex.Message));
+                        throw;
+                    }
                 }
             }
         }
